The launcher's load handler spells out the picture-loading rule for the two optional site buttons six times: once for each button in the game's own INI section, and twice more for each in the shared ENV section, where a counter_ prefix is retried. The copies differ only in which button and which pair of image fields they touch. Any change to how a site button finds its on and off pictures has to be repeated in every copy, and the copies can easily drift apart. The rule should live in one place. Which buttons appear, which pictures they show, and how they behave on hover must not change.

Today the Site4 and Site5 set-up in frmCount_Load follows the same pattern each time. It reads a URL key from the game section. If the URL is there, it reads the matching image key and builds a path under the image folder. It then checks for the _off.PNG file, loads that into clsMain, puts it on the button and makes the button visible. Finally it loads the _on.PNG file, or reuses the off bitmap when that file is missing. The ENV branch does the same and, if the first off file is missing, repeats the whole pattern with a counter_ prefix. Site5 copies all of this, swapping m_img4 for m_img5 and cmdSite4 for cmdSite5.

So the body that looks up, loads, assigns and reveals appears six times. Each copy is about fifteen lines, and the copies differ in nothing but the two field names and the control. The comments that explain the file-pair rule, the colour-management flag and the on-image fallback sit only on the first Site4 copy. The other five copies are bare, so a reader has to compare them by eye to trust that they match. This is the awkward part of the file: a small rule about how a site button gets its pictures is buried in a nesting of ifs that is six levels deep in places.

I want one private method on the form, ShowSiteButton(int siteNo, string imageName). It takes the raw INI image value, not a finished path, and builds Application.StartupPath + "\\image\\" + imageName itself. If the _off.PNG file is missing it returns false and touches nothing. Otherwise it loads the off bitmap, stores it in the matching clsMain field, puts it on the matching button and makes that button visible. After that it loads the on bitmap, or falls back to the off one, stores it, and returns true.

The counter_ retry stays at the call site, not inside the helper. The ENV branch calls ShowSiteButton(4, tmp). When that returns false, it calls ShowSiteButton(4, "counter_" + tmp). Because the helper adds the image folder in front of whatever name it gets, "\\image\\" + ("counter_" + tmp) gives exactly the string the current code builds with "\\image\\counter_" + tmp. The game-section branch gets no retry, which matches today's behaviour. The comment that stresses this difference stays beside the ENV call, where it still applies.

The code itself suggests another route: merge the game-section and ENV branches too, behind one routine that also returns the URL. I am not taking it. The URL handling is short and already easy to read. Folding it in would reorder the INI reads and hide the rule that the game section wins over ENV inside a helper. The duplication that actually hurts is the bitmap body, so that is the part I pull out. The branch structure and the order of the clsIni.getIni calls stay exactly as they are.

Another option is to pass the button and the clsMain fields into the helper directly. That would need ref parameters for the static fields and a parameter type for the control. I would have to know whether cmdSite4 is a Button or a PictureBox, and the helper should not depend on that. Branching on a site number inside the helper keeps the direct assignments this.cmdSite4.Image = ..., cmdSite4.Visible = true and clsMain.m_img4_off = ... written the same way they are today. Whatever the field types are, they already accept a new Bitmap, so the assignments still compile unchanged.

I also keep the order of effects. Today the off bitmap is stored, shown and made visible before the on file is even checked. If the on file exists but cannot be decoded, the Bitmap constructor throws after the button is already showing its off picture. The helper keeps that order: first the off assignments, then the on lookup, then the on assignment. A broken on image therefore fails at the same point as before. When the on file is missing, m_img4_on is set to the same object as m_img4_off, just as the current assignment clsMain.m_img4_on = clsMain.m_img4_off does.

The helper rejects any siteNo other than 4 or 5 before it reads a file, and returns false. Only the six call sites in the load handler pass a number, and they pass literals. The check simply means a wrong number cannot fall into the Site5 branch by accident.

Example one. The game section has no Site4 URL. ENV has a Site4 URL and Image4 = cafe. image\cafe_off.PNG does not exist, image\counter_cafe_off.PNG does, and image\counter_cafe_on.PNG does not. Under the current lines, m_site4 takes the ENV URL and the first isFile check fails. The else branch rebuilds img as StartupPath\image\counter_cafe, loads counter_cafe_off.PNG into m_img4_off, shows the button, and then sets m_img4_on to that same bitmap. Under the new lines, m_site4 takes the same URL. ShowSiteButton(4, "cafe") finds no off file and returns false with nothing changed. ShowSiteButton(4, "counter_cafe") then checks StartupPath\image\counter_cafe_off.PNG, loads it, shows cmdSite4 and sets m_img4_on to the same bitmap. The end state is identical.

Example two. The game section has a Site5 URL and Image5 = cafe, and both image\cafe_off.PNG and image\cafe_on.PNG exist. Today the game branch loads both into m_img5_off and m_img5_on, puts the off bitmap on cmdSite5 and makes it visible. With the change, ShowSiteButton(5, "cafe") does the same in the same order, and the button hovers between the two pictures as before. If the same value sat in the game section's Image5 but only counter_cafe_off.PNG existed, both the old and new code leave cmdSite5 hidden. The game-section call makes no second attempt.

The comments move with the code. The file-pair explanation, the note on the true argument to Bitmap, the designer-hidden note and the on-image fallback note all go onto the helper, worded for both buttons. At the Site4 game-section call, a short comment still says that Image4 names a file pair and that only a found off picture reveals the button. The Site5 comment above its block says Site5 repeats the Site4 rules with the Image5 key, the m_img5 fields and the counter_ retry. That remains true, so it stays.

Nothing else in the form moves. The m_site4 and m_site5 assignments still happen only when a URL is found, and the helper is called only inside those branches. The field comment saying a visible button always has a non-empty URL therefore still holds. The same goes for the hover-handler comment saying the Site4 and Site5 mouse handlers run only after both clsMain fields are set. The click handlers, the ExePath lookup, Site1 to Site3 and the banner navigation are untouched. The program's entry point opens the form with new frmCount(), and the existing tests click cmdRun and cmdFolder. Opening the form runs the load handler, whose site-button results stay as before, and the cmdRun and cmdFolder handlers touch no site-button pictures, so they behave exactly as today.

A test should fix the cases where the copies could have differed. An ENV Image4 value whose picture exists only with the counter_ prefix must end with cmdSite4 visible and the on and off bitmaps being the same object. A game-section Image5 value whose picture exists only with the prefix must leave cmdSite5 hidden. A game-section URL with both pictures present must show the off bitmap at load and the on bitmap after MouseEnter. A URL with no image key must keep the button hidden while still storing the URL in the site field.

@@ -101,31 +101,9 @@
                 tmp = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "카운터스트라이크", "Image4");
                 if (tmp.Length > 0)
                 {
-                    // Image4 names a file pair, not one file: for a value of cafe this checks
-                    // StartupPath\image\cafe_off.PNG and, if that exists, looks for cafe_on.PNG
-                    // beside it.
-                    string img = Application.StartupPath + "\\image\\" + tmp;
-                    if (clsMain.isFile(img + "_off.PNG"))
-                    {
-                        // The true argument asks Bitmap to apply colour management from the PNG;
-                        // the bitmap is kept in clsMain so the hover handlers can swap back to it.
-                        clsMain.m_img4_off = new Bitmap(img + "_off.PNG", true);
-                        this.cmdSite4.Image = clsMain.m_img4_off;
-                        // The designer leaves cmdSite4 hidden, so only a found off image reveals
-                        // it; a URL without a usable image keeps the button out of view.
-                        cmdSite4.Visible = true;
-
-                        if (clsMain.isFile(img + "_on.PNG"))
-                        {
-                            clsMain.m_img4_on = new Bitmap(img + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            // Without an on image, hovering reuses the off bitmap, so both clsMain
-                            // fields are set whenever the button becomes visible.
-                            clsMain.m_img4_on = clsMain.m_img4_off;
-                        }
-                    }
+                    // Image4 names a file pair, not one file; ShowSiteButton looks it up and
+                    // reveals the button only when the off picture exists.
+                    ShowSiteButton(4, tmp);
                 }
             }
             else
@@ -138,43 +116,12 @@
                     tmp = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image4");
                     if (tmp.Length > 0)
                     {
-                        string img = Application.StartupPath + "\\image\\" + tmp;
-                        if (clsMain.isFile(img + "_off.PNG"))
-                        {
-                            clsMain.m_img4_off = new Bitmap(img + "_off.PNG", true);
-                            this.cmdSite4.Image = clsMain.m_img4_off;
-                            cmdSite4.Visible = true;
-
-                            if (clsMain.isFile(img + "_on.PNG"))
-                            {
-                                clsMain.m_img4_on = new Bitmap(img + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img4_on = clsMain.m_img4_off;
-                            }
-                        }
-                        else
+                        if (ShowSiteButton(4, tmp) == false)
                         {
                             // Unlike the game-section branch, the ENV branch retries with a
                             // counter_ prefix: a value of cafe is then looked up as
                             // image\counter_cafe_off.PNG and image\counter_cafe_on.PNG.
-                            img = Application.StartupPath + "\\image\\counter_" + tmp;
-                            if (clsMain.isFile(img + "_off.PNG"))
-                            {
-                                clsMain.m_img4_off = new Bitmap(img + "_off.PNG", true);
-                                this.cmdSite4.Image = clsMain.m_img4_off;
-                                cmdSite4.Visible = true;
-
-                                if (clsMain.isFile(img + "_on.PNG"))
-                                {
-                                    clsMain.m_img4_on = new Bitmap(img + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img4_on = clsMain.m_img4_off;
-                                }
-                            }
+                            ShowSiteButton(4, "counter_" + tmp);
                         }
                     }
                 }
@@ -190,22 +137,7 @@
                 tmp = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "카운터스트라이크", "Image5");
                 if (tmp.Length > 0)
                 {
-                    string img = Application.StartupPath + "\\image\\" + tmp;
-                    if (clsMain.isFile(img + "_off.PNG"))
-                    {
-                        clsMain.m_img5_off = new Bitmap(img + "_off.PNG", true);
-                        this.cmdSite5.Image = clsMain.m_img5_off;
-                        cmdSite5.Visible = true;
-
-                        if (clsMain.isFile(img + "_on.PNG"))
-                        {
-                            clsMain.m_img5_on = new Bitmap(img + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            clsMain.m_img5_on = clsMain.m_img5_off;
-                        }
-                    }
+                    ShowSiteButton(5, tmp);
                 }
             }
             else
@@ -217,41 +149,10 @@
                     tmp = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image5");
                     if (tmp.Length > 0)
                     {
-                        string img = Application.StartupPath + "\\image\\" + tmp;
-                        if (clsMain.isFile(img + "_off.PNG"))
-                        {
-                            clsMain.m_img5_off = new Bitmap(img + "_off.PNG", true);
-                            this.cmdSite5.Image = clsMain.m_img5_off;
-                            cmdSite5.Visible = true;
-
-                            if (clsMain.isFile(img + "_on.PNG"))
-                            {
-                                clsMain.m_img5_on = new Bitmap(img + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img5_on = clsMain.m_img5_off;
-                            }
-                        }
-                        else
+                        if (ShowSiteButton(5, tmp) == false)
                         {
                             // Second lookup with the counter_ prefix, as for Site4.
-                            img = Application.StartupPath + "\\image\\counter_" + tmp;
-                            if (clsMain.isFile(img + "_off.PNG"))
-                            {
-                                clsMain.m_img5_off = new Bitmap(img + "_off.PNG", true);
-                                this.cmdSite5.Image = clsMain.m_img5_off;
-                                cmdSite5.Visible = true;
-
-                                if (clsMain.isFile(img + "_on.PNG"))
-                                {
-                                    clsMain.m_img5_on = new Bitmap(img + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img5_on = clsMain.m_img5_off;
-                                }
-                            }
+                            ShowSiteButton(5, "counter_" + tmp);
                         }
                     }
                 }
@@ -259,6 +160,63 @@
 
             //좌측 배너
             webAd.Navigate("http://ads.example/pcwc/cs_banner.html");
+        }
+
+        /// <summary>
+        /// Loads the picture pair for the optional Site4 or Site5 button and reveals it. The INI
+        /// value names a file pair, not one file: for a value of cafe this checks
+        /// StartupPath\image\cafe_off.PNG and, if that exists, looks for cafe_on.PNG beside it.
+        /// Returns false, leaving the button hidden and the clsMain fields untouched, when the off
+        /// picture is missing or siteNo is neither 4 nor 5.
+        /// </summary>
+        private bool ShowSiteButton(int siteNo, string imageName)
+        {
+            if (siteNo != 4 && siteNo != 5)
+            {
+                return false;
+            }
+
+            string img = Application.StartupPath + "\\image\\" + imageName;
+            if (clsMain.isFile(img + "_off.PNG") == false)
+            {
+                return false;
+            }
+
+            // The true argument asks Bitmap to apply colour management from the PNG; the bitmap
+            // is kept in clsMain so the hover handlers can swap back to it.
+            Bitmap imgOff = new Bitmap(img + "_off.PNG", true);
+            // The designer leaves cmdSite4 and cmdSite5 hidden, so only a found off image reveals
+            // them; a URL without a usable image keeps the button out of view.
+            if (siteNo == 4)
+            {
+                clsMain.m_img4_off = imgOff;
+                this.cmdSite4.Image = clsMain.m_img4_off;
+                cmdSite4.Visible = true;
+            }
+            else
+            {
+                clsMain.m_img5_off = imgOff;
+                this.cmdSite5.Image = clsMain.m_img5_off;
+                cmdSite5.Visible = true;
+            }
+
+            // Without an on image, hovering reuses the off bitmap, so both clsMain fields are set
+            // whenever the button becomes visible.
+            Bitmap imgOn = imgOff;
+            if (clsMain.isFile(img + "_on.PNG"))
+            {
+                imgOn = new Bitmap(img + "_on.PNG", true);
+            }
+
+            if (siteNo == 4)
+            {
+                clsMain.m_img4_on = imgOn;
+            }
+            else
+            {
+                clsMain.m_img5_on = imgOn;
+            }
+            return true;
         }
 
         /// <summary>
